All display bindings of the measurement subview are set up in one very long method, where voltage, current, demand, power and summary boards run into each other. The current phasor rows even sit in the middle of the line-to-line voltage rows, and the opening comment calls the first voltage rows a header. Anyone adding or checking a row has to scan everything. Please restructure the setup so that each kind of quantity can be found and read on its own, with current rows together. Every value must still reach the same slot of the same control, and callers must not need to change.

InitializeBindings currently does everything in one body. It starts under a bare "//Header" comment with the VLNA binding, runs through voltage, current, demand, sliding reference and power rows, then reaches "//Summary" for the boards and "//Set Header color" for the colouring. Those three comments are the only bare section titles in the body, and the first of them is simply wrong: what follows it is a voltage row, not a header.

The clearest symptom is in the line-to-line voltage area. After VFundPhasorLLCAY goes to Text3 of ulVLLPhasorY, six current phasor calls follow, from IAPhasorX to ICPhasorY. Only then does the code return to voltage with VSeqRmsLLPositive, VSeqRmsLLNegative and VLLUnbalance, before the comment that announces the current rows. Somebody looking for all current bindings by starting at that comment misses ulIPhasorX and ulIPhasorY completely.

Nothing is bound wrongly today, so this is a matter of structure rather than of results. The cost shows up when a member is added: the rule is one source per slot, and checking that rule means finding every call that touches a control. With one undivided body the only safe way is to search the whole method. Smaller groups with a stated scope make that check local.

I split the body by quantity: InitializeVoltageBindings, InitializeCurrentBindings, InitializeDemandBindings, InitializeSlidingRefVoltageBindings, InitializePowerBindings and InitializeSummaryBindings. InitializeBindings keeps its name, its empty parameter list and its role as the single entry point, and becomes a list of these six calls followed by the two closing steps. MeasMainSubview.cs calls InitializeBindings() with no arguments, and that call goes on compiling and doing the full setup.

The tempting alternative is a row helper that takes a control and three or four sources and makes the AddBindings calls itself. It would shorten the text more, but it needs a declared type for the _watch members, and nothing in these lines states one. It would also have to cope with rows that fill two, three or four slots. Each explicit call already shows source, slot and control side by side, which is exactly what a reader wants to verify, so I leave the calls as they are and only group them.

To mend the interleaving I put the three line-to-line calls ahead of the current phasor calls, so the voltage method closes after VLLUnbalance and the current method opens with IAPhasorX. Take VSeqRmsLLPositive: among those nine calls it is the seventh today and goes to Text1 of ulVSeqRmsLL. Afterwards it is the first of the nine, and it still goes to Text1 of ulVSeqRmsLL.

The mirror case is IAPhasorX. Today it is the first of the nine calls and fills Text1 of ulIPhasorX; afterwards it is the fourth and fills the same Text1 of ulIPhasorX. So the sequence of registration shifts slightly, while the pairing of source, slot and control does not. The existing summary on InitializeBindings already says the row blocks can be reordered freely because each call names its own source, slot and control, and I rely on that here.

What does depend on order is the end of the setup. The same summary says that the header colouring and the closing AlterBindingSummaryVoltage call are the only order-dependent steps, and the file comment adds that the latter needs the usbV bindings to exist. I therefore call InitializeSummaryBindings last among the groups and leave both closing steps inside InitializeBindings, after all six calls. Moving the voltage alteration into the summary method would hide that constraint from the place where the sequence is decided.

For the same reason I place InitializeBindings at the bottom, directly where the header colouring already stands, rather than at the top. The two order-sensitive steps then stay where they are, and the list of group calls sits right above them. Its summary moves along with it, including the warning that there is no guard against a second call. I do not add such a guard, since that is a separate question.

The sliding reference voltage needs a decision of its own. Its three calls sit between SDemandPredictionTotal and the P, Q and S rows, so they belong to neither neighbour. I could fold them into the voltage method, but the row has a header of its own, ulHeaderSlidingRefVoltage, among the coloured headers, so on the screen it is probably a separate section. A short method of its own reflects that, and the voltage method's summary says where to look for it.

The power group is a little broader than its name. Besides P, Q and S it carries power factor, energy, frequency and temperature, and it ends with Temperature going to Text1 of ulTemp. I considered another method for the single-value rows, but they follow power directly and a further split adds little. The summary on InitializePowerBindings lists what is inside, so nobody has to guess why frequency is found there.

Several comments stop being true and have to follow. The file comment says that InitializeBindings makes each AddBindings call and speaks of a first and a second block; it should describe the groups and say that InitializeBindings runs them. The "//Header" line goes, because the method name now says what the rows are. "//Summary" stays, as it still marks the boards correctly at the start of their method.

The main risk in a split like this is losing a whole group by forgetting to call it: the code would compile, and the affected rows would just stay unbound. All six methods are called from one place, in the same order in which they are written, so the list can be compared with the definitions at a glance. All of them are private by default, as InitializeBindings is, so no other class can run a group on its own.

A test, if the controls can be created in one, should pin the pairing and not the sequence. It would construct MeasMainSubview, change one source in each group and check the expected slot: IAPhasorX in Text1 of ulIPhasorX, VSeqRmsLLPositive in Text1 of ulVSeqRmsLL, SlidingReferenceVoltageA in Text1 of ulSlidingRefVoltage, Temperature in Text1 of ulTemp. PENet on usbPENet covers the summary group. Such checks should hold both before and after the restructuring.

@@ -1,11 +1,12 @@
 /*
  * Connects the measurement values exposed by _watch to the display controls of this subview.
- * InitializeBindings makes one BizBinding.AddBindings call per pair, each tying a single _watch
- * member to one text slot of a control. The first block fills the UserLabelQuintuple rows. The
- * second block fills the UserBoardAlter summary boards, passing helpers from _ConstantsMeas for
- * some of them. The method then colours a fixed set of header rows and ends with
- * AlterBindingSummaryVoltage. That last call comes after the usbV bindings exist, and _isVoltageLN
- * must already be set when it runs.
+ * The pairs are grouped by quantity: voltage, current, demand, sliding reference voltage, power
+ * and summary each have their own method. Every group method makes one BizBinding.AddBindings call
+ * per pair, tying a single _watch member to one text slot of a control. The summary group fills
+ * the UserBoardAlter boards, passing helpers from _ConstantsMeas for some of them, and the other
+ * groups fill UserLabelQuintuple rows. InitializeBindings runs all groups, then colours a fixed
+ * set of header rows and ends with AlterBindingSummaryVoltage. That last call comes after the usbV
+ * bindings exist, and _isVoltageLN must already be set when it runs.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,15 +17,11 @@
   public partial class MeasMainSubview : UserControl, IMeasSubview, IMeasStuff
   {
     /// <summary>
-    /// Runs the full binding setup in one pass and has no guard against a second call. Running it
-    /// twice would repeat every AddBindings call on the same controls, so it should run once per
-    /// instance. The row blocks can be reordered freely because each call names its own source,
-    /// slot and control. Only the last two steps depend on order: the header colouring and the
-    /// closing AlterBindingSummaryVoltage call.
-    /// </summary>
-    void InitializeBindings()
-    {
-      //Header
+    /// Binds the voltage rows, first the LN rows and then the LL rows. The sliding reference
+    /// voltage has its own header row and is bound in InitializeSlidingRefVoltageBindings.
+    /// </summary>
+    void InitializeVoltageBindings()
+    {
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.VLNA, f => f.Text1, ulVLN);
       // Rows follow one slot convention: Text1, Text2 and Text3 take the A, B and C members and
       // Text4 takes the Average or Total member. For example, VLNA goes to Text1 and VLNB to Text2
@@ -94,6 +91,20 @@
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.VFundPhasorLLABY, f => f.Text1, ulVLLPhasorY);
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.VFundPhasorLLBCY, f => f.Text2, ulVLLPhasorY);
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.VFundPhasorLLCAY, f => f.Text3, ulVLLPhasorY);
+      // This sequence row binds only Positive and Negative, so unlike ulVSeqRmsLN its Text3 gets
+      // no binding here.
+      BizBinding.AddBindings<UserLabelQuintuple>(_watch.VSeqRmsLLPositive, f => f.Text1, ulVSeqRmsLL);
+      BizBinding.AddBindings<UserLabelQuintuple>(_watch.VSeqRmsLLNegative, f => f.Text2, ulVSeqRmsLL);
+      // Only Text1 is bound on ulVLLUnbalance, while the LN unbalance row uses three slots.
+      BizBinding.AddBindings<UserLabelQuintuple>(_watch.VLLUnbalance, f => f.Text1, ulVLLUnbalance);
+    }
+
+    /// <summary>
+    /// Binds the current rows, starting with the phasor rows. The current demand rows are bound in
+    /// InitializeDemandBindings together with the other demand rows.
+    /// </summary>
+    void InitializeCurrentBindings()
+    {
       // The current phasor rows are split into X and Y across ulIPhasorX and ulIPhasorY, with IA,
       // IB and IC in slots 1 to 3.
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.IAPhasorX, f => f.Text1, ulIPhasorX);
@@ -102,12 +113,6 @@
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.IAPhasorY, f => f.Text1, ulIPhasorY);
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.IBPhasorY, f => f.Text2, ulIPhasorY);
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.ICPhasorY, f => f.Text3, ulIPhasorY);
-      // This sequence row binds only Positive and Negative, so unlike ulVSeqRmsLN its Text3 gets
-      // no binding here.
-      BizBinding.AddBindings<UserLabelQuintuple>(_watch.VSeqRmsLLPositive, f => f.Text1, ulVSeqRmsLL);
-      BizBinding.AddBindings<UserLabelQuintuple>(_watch.VSeqRmsLLNegative, f => f.Text2, ulVSeqRmsLL);
-      // Only Text1 is bound on ulVLLUnbalance, while the LN unbalance row uses three slots.
-      BizBinding.AddBindings<UserLabelQuintuple>(_watch.VLLUnbalance, f => f.Text1, ulVLLUnbalance);
       // The current rows from here on repeat the phase-to-slot convention: IA, IB and IC go to
       // slots 1 to 3 and IAverage to Text4.
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.IA, f => f.Text1, ulI);
@@ -149,6 +154,13 @@
       // member in Text2.
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.IResidual, f => f.Text1, ulIResidual);
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.IFundResidual, f => f.Text2, ulIResidual);
+    }
+
+    /// <summary>
+    /// Binds the demand rows and the demand prediction rows for current and for P, Q and S.
+    /// </summary>
+    void InitializeDemandBindings()
+    {
       // The demand rows bind four slots each, and Text4 takes the Average member for current.
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.IDemandA, f => f.Text1, ulIDemand);
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.IDemandB, f => f.Text2, ulIDemand);
@@ -187,10 +199,25 @@
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.SDemandPredictionB, f => f.Text2, ulSDemandPred);
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.SDemandPredictionC, f => f.Text3, ulSDemandPred);
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.SDemandPredictionTotal, f => f.Text4, ulSDemandPred);
+    }
+
+    /// <summary>
+    /// Binds the single sliding reference voltage row, which stands under its own header row.
+    /// </summary>
+    void InitializeSlidingRefVoltageBindings()
+    {
       // ulSlidingRefVoltage takes the three phase members and leaves Text4 without a binding.
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.SlidingReferenceVoltageA, f => f.Text1, ulSlidingRefVoltage);
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.SlidingReferenceVoltageB, f => f.Text2, ulSlidingRefVoltage);
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.SlidingReferenceVoltageC, f => f.Text3, ulSlidingRefVoltage);
+    }
+
+    /// <summary>
+    /// Binds the P, Q and S rows and the power factor rows, followed by the single-value rows for
+    /// energy, frequency and temperature.
+    /// </summary>
+    void InitializePowerBindings()
+    {
       // The P, Q and S rows bind A, B, C and Total to slots 1 to 4.
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.PA, f => f.Text1, ulP);
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.PB, f => f.Text2, ulP);
@@ -230,7 +257,14 @@
       // summary board.
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.Frequency, f => f.Text1, ulFreq);
       BizBinding.AddBindings<UserLabelQuintuple>(_watch.Temperature, f => f.Text1, ulTemp);
-
+    }
+
+    /// <summary>
+    /// Binds the UserBoardAlter summary boards. Their sources are also bound to rows by the other
+    /// group methods. This must run before AlterBindingSummaryVoltage, which needs usbV bound.
+    /// </summary>
+    void InitializeSummaryBindings()
+    {
       //Summary
       BizBinding.AddBindings<UserBoardAlter>(_watch.VLNAverage, f => f.Text, usbV, _ConstantsMeas.ConvVValue);
       // VLNAverage feeds two slots of usbV: Text gets ConvVValue and Text3rd gets ConvVUnit. Both
@@ -250,6 +284,23 @@
       // ulPENet above.
       BizBinding.AddBindings<UserBoardAlter>(_watch.PfTotal, f => f.Text, usbPF);
       BizBinding.AddBindings<UserBoardAlter>(_watch.PENet, f => f.Text, usbPENet);
+    }
+
+    /// <summary>
+    /// Runs the full binding setup in one pass and has no guard against a second call. Running it
+    /// twice would repeat every AddBindings call on the same controls, so it should run once per
+    /// instance. The group methods can be reordered freely because each binding names its own
+    /// source, slot and control. Only the last two steps depend on order: the header colouring and
+    /// the closing AlterBindingSummaryVoltage call.
+    /// </summary>
+    void InitializeBindings()
+    {
+      InitializeVoltageBindings();
+      InitializeCurrentBindings();
+      InitializeDemandBindings();
+      InitializeSlidingRefVoltageBindings();
+      InitializePowerBindings();
+      InitializeSummaryBindings();
 
       //Set Header color
       _ConstantsMeas.SetHeaderColor3Phase(new UserLabelQuintuple[]{ulHeaderVLL,
